The unit export takes in every loaded NonPlayerUnit, including prefab assets in memory and units from other loaded scenes, yet labels them all with the active scene's name. The resulting list can claim units the scene does not contain. Add an inspector option to export only units that belong to the active scene, inactive ones included. It should be off by default, leaving today's output unchanged.

Start asks Resources.FindObjectsOfTypeAll for every NonPlayerUnit and copies each result into listGameObjects without looking at where it comes from. That call is deliberately broad: it returns inactive objects, which an export wants, but also prefab assets that happen to be loaded and objects living in any other open scene. GetSceneName then starts from SceneManager.GetActiveScene().name, so the scene part of an entry is never taken from the unit itself. A prefab asset or a unit from an additively loaded scene therefore ends up under the active scene's name, and someone reading the JSON has no means of telling it from a real placement.

I want a switch that restricts the list to units truly in the active scene. Replacing the lookup with FindObjectsOfType would drop the prefab assets, but it would also lose inactive units, and it would still return units from other loaded scenes. Writing each unit's own scene name instead would change what the first column means and leave prefab assets without a sensible value. Comparing the unit's gameObject.scene with the active scene settles both cases in one test: a prefab asset carries an invalid scene, which never equals the active one, and a unit from another scene carries a different one. Activity plays no part in the comparison, so disabled units stay in.

The switch is a public bool, activeSceneOnly, so it appears in the inspector like any other MonoBehaviour field. It defaults to false because whoever consumes UnitInfo.json may probably rely on the full list, and components already saved in scenes take that default. The check belongs in the gathering loop, since everything after it works from listGameObjects; neither the entry format nor the order of the units that remain needs to change.

Take an active scene with two placed units, one of them inactive, while one prefab asset is loaded and a second open scene holds one more unit. Today listGameObjects receives all four. With the option off it still receives four, because the condition stops at the flag. With it on, only the two placed units pass, the inactive one among them. If no unit belongs to the active scene, the list is simply empty and Print still runs.

One case deserves a mention: a unit moved to Unity's DontDestroyOnLoad scene no longer belongs to the active scene, so the option leaves it out. That matches the literal meaning of the setting, and the field's comment says so. Units spawned at runtime normally land in the active scene and are kept if they exist when Start runs. A play mode test should pin down the default, which keeps everything, and then, with the option on, the exclusion of a prefab asset and of a unit in a second scene alongside the survival of an inactive unit. The file's header comment also needs a sentence on the option, since it describes the gathering as unconditional.

@@ -1,7 +1,8 @@
 /*
  * At Start, gathers the NonPlayerUnit objects that Resources.FindObjectsOfTypeAll returns, builds
  * one "scene,zone,UnitIndex" string per unit, and writes the list as pretty-printed JSON to
- * UnitInfo.json via Utility.PathForDocumentsFile.
+ * UnitInfo.json via Utility.PathForDocumentsFile. With activeSceneOnly on, units that do not
+ * belong to the active scene are left out of the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
 {
 	public class TestUnitInfomation : MonoBehaviour
 	{
+		/// <summary>
+		/// When on, only units that belong to the active scene are exported, inactive ones included.
+		/// Prefab assets, units of other loaded scenes and DontDestroyOnLoad units are left out.
+		/// When off, every loaded unit is exported.
+		/// </summary>
+		[Tooltip("Export only the units that belong to the active scene (no prefab assets, no other scenes).")]
+		public bool activeSceneOnly = false;
+
 		List<NonPlayerUnit> listGameObjects = new List<NonPlayerUnit>();
 
 		// Use this for initialization
@@ -22,10 +31,24 @@
 			NonPlayerUnit[] pObjectList = Resources.FindObjectsOfTypeAll(typeof(NonPlayerUnit)) as NonPlayerUnit[];
 			foreach (NonPlayerUnit pItem in pObjectList)
 			{
+				if (activeSceneOnly && !InActiveScene(pItem))
+					continue;
+
 				listGameObjects.Add(pItem);
 			}
 
 			Print();
+		}
+
+		/// <summary>
+		/// True when the unit is placed in the active scene, whether or not it is enabled there.
+		/// </summary>
+		bool InActiveScene(NonPlayerUnit unit)
+		{
+			// A prefab asset has an invalid scene, which never equals the active one.
+			Scene unitScene = unit.gameObject.scene;
+
+			return unitScene == SceneManager.GetActiveScene();
 		}
 
 		string GetSceneName()
